The rounded spectrum trace only carries the current amplitude. The raw buffers also hold a max-hold level for every bucket, but that level is lost when the trace is coarsened, so a brief transmission disappears from the rounded view once it goes quiet. Rounding should produce a matching max-hold trace. Other code should be able to tell how many rounded entries are valid, with none valid after a spectrum reset, and ask for the highest held level between two frequencies. The last saved rounded max-hold CSV name needs a home too. Existing rounding results must not change.

RoundSpectrumTrace_1 walks the raw buckets, merges neighbours whose frequencies round to the same value, and keeps the largest amplitude of each group. The only level it looks at is s_aiAmplitudeValues_dBm. The held levels in s_aiMaxholdValues_dBm, which ResetSpectrumAmplitudes floors in the same loop and at the same index, never take part. The coarse trace therefore describes the present moment only, while the fine trace has both views.

That matters because max hold exists to remember signals that come and go. Take three buckets whose frequencies round to A, A and B, with current amplitudes -80, -70 and -90 and held levels -60, -65 and -50. The present lines give (A, -70) and (B, -90) and return 2. Nothing in the rounded output hints that B once reached -50, although the raw buffer knows it.

With the new lines the same input still gives (A, -70) and (B, -90) and still returns 2. Beside them, s_aiRoundedMaxholdValues_dBm holds -60 for A and -50 for B. The held maximum for A comes from the first bucket while the current maximum comes from the second, so the two maxima have to be taken independently. Copying the held value of whichever bucket wins on current amplitude would report -65 for A, which is wrong.

I could give max hold a rounding method of its own, but it would repeat the grouping and could drift from the first. Two calls made around a change of the raw buffers could also yield traces that do not line up. Filling both in one pass means that entry k of the frequency, amplitude and held buffers always comes from the same group of raw buckets.

The present loop closes a group when the next frequency differs and then needs a second copy of the store after the loop for the last group. Adding a third buffer to that shape means another running maximum, another reset and another line in both copies. I prefer to find where a group ends, take its maxima over that range, and store once. The last group then needs no special treatment, because the end of the input simply ends the group.

The rewrite must not move any existing result. A group is still a run of adjacent buckets with equal rounded frequency, so an input whose rounded values run A, B, A still gives three entries, not two. The search for a maximum still begins at -999 and replaces it only with something strictly greater, so even a group made entirely of lower values reports -999 as before. With iNBuckets at 0 or negative the outer loop never runs and the method returns 0, as the present guard does.

The cost stays linear. Each bucket is visited once to find the end of its group and once for each of the two maxima, and the bucket that opens a group has its frequency rounded again. That is a small constant factor, and I think it is a fair price for having a single place that writes rounded entries.

A second awkwardness is the valid length. Only the caller of the rounding method learns the count, through the return value; the buffers keep older entries beyond it. Any other reader, such as a chart, has to be handed that number separately. RoundedBucketCount keeps it next to the data. It is zeroed on entry and set after all entries are stored, so a refused rounding, where the span exceeds iMaxSize, leaves it at 0, matching the 0 the method returns.

A reset also has to affect that count. Once the raw levels are put back to -115, a rounded trace computed earlier describes levels that no longer exist. ResetSpectrumAmplitudes therefore drops the count to 0 and leaves the rounded arrays alone. The worker calls this method before collecting, and a caller that already holds a returned count can still read the rounded arrays as it does now. The drop happens even for a bucket count of zero, so the comment claiming such a call does nothing has to change.

The held trace is most useful for judging a channel: how strong has anything been between these two frequencies? FindRoundedMaxholdPeak answers that from the valid entries. It rounds both ends with the interval of the latest rounding, because the stored frequencies are rounded and an unrounded end could exclude the very interval it falls in. Both ends are inclusive. In the example, asking for A to A gives -60 at A, while A to B gives -50 at B.

The query needs a clear answer when there is nothing to report. It returns false when no rounded trace is valid, when no entry falls in the range, or when the ends are reversed, and the out values then stay at 0 and -999. A boolean is better than relying on -999 alone, since a group can in principle report that number. On equal levels the first entry wins. Because the count is checked first, the query touches no array and rounds with no interval before a rounding has succeeded.

On threads I make a limited claim. The count is volatile, in keeping with buffers that are probably filled by a worker and read elsewhere, and zeroing it first keeps a new reader away from a half-built trace. A reader that took the count just before a rebuild can still see mixed entries. The arrays are public and unlocked today, so a lock in the new query alone would not protect the existing readers, and I do not want to suggest otherwise.

The supporting pieces are small. The new array is allocated with 42000 entries like its rounded siblings, so it introduces no tighter limit. LastRoundedMaxHoldTraceCsvFile sits beside the other last-saved names and starts empty; this class only stores it, so the code that writes the file still has to set it. Whether the raw held buffer is refreshed on every path before rounding also still has to be checked, because the held trace can only be as current as its source.

A test should pin the A, A, B example for all three buffers and the return value, plus a lone bucket, an empty input and the non-adjacent A, B, A case. It should check that the count follows the return value, is 0 after a refused rounding, and is 0 after a reset. For the query, it should cover a one-interval range, the full range, a range beside the trace, reversed ends and a tie.

@@ -4,8 +4,10 @@
  * last saved trace files. The private constructor, run once through Instance, allocates the
  * fixed-size buffers, so Instance must be read before any of those arrays is used.
  * ResetSpectrumAmplitudes and ResetMonitoredData refill buffers with floor values.
- * RoundSpectrumTrace_1 reads the raw frequency and amplitude buffers and writes a coarser
- * per-interval maximum into the rounded buffers.
+ * RoundSpectrumTrace_1 reads the raw frequency, amplitude and max-hold buffers and writes coarser
+ * per-interval maxima of both levels into the rounded buffers. RoundedBucketCount tells how many
+ * rounded entries are valid, and FindRoundedMaxholdPeak searches them for the highest held level
+ * between two frequencies.
  */
 using RFExplorerCommunicator;
 using System;
@@ -97,11 +99,39 @@
         public static int[] s_aiMaxholdValues_dBm = null;
 
         /// <summary>
-        /// These buffers hold the output of RoundSpectrumTrace_1. Only the first count it returns
-        /// are valid; later entries keep older values.
+        /// These buffers hold the output of RoundSpectrumTrace_1 and share indexes, so entry k of
+        /// each describes the same rounded interval. Only the first RoundedBucketCount entries are
+        /// valid; later entries keep older values.
         /// </summary>
         public static long[] s_ai64RoundedFrequencyValuesHZ = null;
         public static int[] s_aiRoundedAmplitudeValues_dBm = null;
+        public static int[] s_aiRoundedMaxholdValues_dBm = null;
+
+        /// <summary>
+        /// Level from which the search for a maximum starts. It sits below the -115 floor the raw
+        /// buffers are reset to, so any real level replaces it.
+        /// </summary>
+        private const int ROUNDED_GROUP_FLOOR_DBM = -999;
+
+        /// <summary>
+        /// Interval used by the latest accepted rounding. Only meaningful while RoundedBucketCount
+        /// is above 0.
+        /// </summary>
+        private static int s_iRoundedIntervalHZ = 0;
+
+        /// <summary>
+        /// Number of valid entries in the rounded buffers. It equals the last value returned by
+        /// RoundSpectrumTrace_1, and is 0 while a rounding is under way, after a rounding was
+        /// refused and after ResetSpectrumAmplitudes.
+        /// volatile so that the entries stored before it was set are seen by other threads
+        /// reading it.
+        /// </summary>
+        private static volatile int s_iRoundedBucketCount = 0;
+        public static int RoundedBucketCount
+        {
+            get { return s_iRoundedBucketCount; }
+        }
+
         public static System.Collections.ArrayList m_arrWhiteSpaceRegions = null;
         public static System.Collections.ArrayList OurWhiteSpaceRegions
         {
@@ -159,6 +189,16 @@
         {
             get { return m_strLastRoundedSpectrumTraceCsvFile; }
             set { m_strLastRoundedSpectrumTraceCsvFile = value; }
+        }
+
+        /// <summary>
+        /// Full filenames for the last Rounded Max Hold Trace (*.csv) that was saved
+        /// </summary>
+        private static string m_strLastRoundedMaxHoldTraceCsvFile = "";
+        public static string LastRoundedMaxHoldTraceCsvFile
+        {
+            get { return m_strLastRoundedMaxHoldTraceCsvFile; }
+            set { m_strLastRoundedMaxHoldTraceCsvFile = value; }
         }
 
         /// <summary>
@@ -251,6 +291,7 @@
 
             s_ai64RoundedFrequencyValuesHZ = new long[42000];
             s_aiRoundedAmplitudeValues_dBm = new int[42000];
+            s_aiRoundedMaxholdValues_dBm = new int[42000];
 
 
             s_ad64LastSpectrumFrequencyValues = new double[14000];
@@ -276,10 +317,14 @@
         /// <summary>
         /// Sets the first iNBuckets entries of both the current and max-hold amplitude buffers to
         /// -115 dBm and leaves later entries as they were. iNBuckets must not exceed 42000, and the
-        /// constructor must have run. Zero or a negative value does nothing.
+        /// constructor must have run. Zero or a negative value changes no level.
+        /// In every case RoundedBucketCount drops to 0, because a trace rounded earlier no longer
+        /// matches the raw buffers. The rounded buffers themselves are left as they were.
         /// </summary>
         public static void ResetSpectrumAmplitudes(int iNBuckets)
         {
+            s_iRoundedBucketCount = 0;
+
             for (int i = 0; i < iNBuckets; i++)
             {
                 s_aiAmplitudeValues_dBm[i] = -115;    //dBm
@@ -289,10 +334,18 @@
 
         /// <summary>
         /// Rounds the spectrum trace.  This function is meant to handle cases where the i64StartFreq/i64End freq are rounded to the nearest iInterval
-        /// </summary>
+        /// Each rounded entry gets the highest current amplitude and, independently of it, the
+        /// highest max-hold level of the raw buckets merged into it. The two may come from
+        /// different raw buckets.
+        /// </summary>
+        /// <returns>Number of rounded entries written, also kept in RoundedBucketCount</returns>
         /// <param name="iMaxSize">Maximum allowable size of arrray s_ai64RoundedFrequencyValuesHZ</param>
         public static int RoundSpectrumTrace_1(long i64StartFreq, long i64EndFreq, int iNBuckets, int iInterval, int iMaxSize)
         {
+            // No rounded entry counts as valid until the whole trace has been stored. This also
+            // covers the early return below.
+            s_iRoundedBucketCount = 0;
+
             // The rounded ends are used only for the size check; the loop below rounds each stored
             // frequency itself.
             i64StartFreq = Statistics.RoundOff(i64StartFreq, iInterval);
@@ -306,51 +359,101 @@
             if (iXXXRoundedBuckets > iMaxSize)
                 return 0;
 
-            long i64RoundedFrequency, i64PreviousRoundedFrequency = 0;
-            // -999 sits below the -115 floor the buffers are reset to, so the first bucket of each
-            // group replaces it and the group keeps its own maximum.
-            int iMaxDbm = -999;
             int iRoundedBuckets = 0;    //index into new arrays
+            int iGroupStart = 0;        //index into raw arrays
 
             //Bracket each bucket into a round interval value
-            for (int k = 0; k < iNBuckets; k++)
-            {
-                // Consecutive buckets whose frequencies round to the same value are merged, and a
-                // change in rounded value closes the current group. Example: rounded values A, A,
-                // B with amplitudes -80, -70, -90 produce (A, -70) then (B, -90) and a return of
-                // 2. Only adjacent buckets merge, so each rounded value appears once only if the
-                // input is in frequency order.
-                i64RoundedFrequency = Statistics.RoundOff(s_ai64FrequencyValuesHZ[k], iInterval);
-                if (k != 0)
+            while (iGroupStart < iNBuckets)
+            {
+                // Consecutive buckets whose frequencies round to the same value are merged.
+                // Example: rounded values A, A, B with amplitudes -80, -70, -90 and max-hold levels
+                // -60, -65, -50 produce (A, -70, -60) then (B, -90, -50) and a return of 2. Only
+                // adjacent buckets merge, so each rounded value appears once only if the input is
+                // in frequency order.
+                long i64RoundedFrequency = Statistics.RoundOff(s_ai64FrequencyValuesHZ[iGroupStart], iInterval);
+                int iGroupEnd = FindRoundedGroupEnd(iGroupStart, iNBuckets, i64RoundedFrequency, iInterval);
+
+                s_ai64RoundedFrequencyValuesHZ[iRoundedBuckets] = i64RoundedFrequency;
+                s_aiRoundedAmplitudeValues_dBm[iRoundedBuckets] = GetGroupMaximum(s_aiAmplitudeValues_dBm, iGroupStart, iGroupEnd);
+                s_aiRoundedMaxholdValues_dBm[iRoundedBuckets] = GetGroupMaximum(s_aiMaxholdValues_dBm, iGroupStart, iGroupEnd);
+                iRoundedBuckets++;
+
+                iGroupStart = iGroupEnd;
+            }
+
+            // The count is set last, once every entry it covers is in place.
+            s_iRoundedIntervalHZ = iInterval;
+            s_iRoundedBucketCount = iRoundedBuckets;
+
+            return iRoundedBuckets;
+        }
+
+        /// <summary>
+        /// Returns the index just past the last raw bucket of the group that starts at iGroupStart,
+        /// which is iNBuckets for the last group. The result is always above iGroupStart.
+        /// </summary>
+        private static int FindRoundedGroupEnd(int iGroupStart, int iNBuckets, long i64RoundedFrequency, int iInterval)
+        {
+            int k = iGroupStart + 1;
+            while (k < iNBuckets && Statistics.RoundOff(s_ai64FrequencyValuesHZ[k], iInterval) == i64RoundedFrequency)
+                k++;
+
+            return k;
+        }
+
+        /// <summary>
+        /// Highest level from iGroupStart up to, but not including, iGroupEnd.
+        /// </summary>
+        private static int GetGroupMaximum(int[] aiValues_dBm, int iGroupStart, int iGroupEnd)
+        {
+            int iMaxDbm = ROUNDED_GROUP_FLOOR_DBM;
+            for (int k = iGroupStart; k < iGroupEnd; k++)
+            {
+                if (aiValues_dBm[k] > iMaxDbm)
+                    iMaxDbm = aiValues_dBm[k];
+            }
+
+            return iMaxDbm;
+        }
+
+        /// <summary>
+        /// Finds the highest max-hold level of the rounded trace between two frequencies. Both ends
+        /// are rounded to the interval of the trace and are included in the search. When several
+        /// entries share the highest level, the first one is reported.
+        /// </summary>
+        /// <param name="i64PeakFreqHZ">Rounded frequency of the peak, or 0 if nothing was found</param>
+        /// <param name="iPeak_dBm">Held level of the peak, or -999 if nothing was found</param>
+        /// <returns>false if there is no valid rounded trace or none of it lies in the range</returns>
+        public static bool FindRoundedMaxholdPeak(long i64StartFreq, long i64EndFreq, out long i64PeakFreqHZ, out int iPeak_dBm)
+        {
+            i64PeakFreqHZ = 0;
+            iPeak_dBm = ROUNDED_GROUP_FLOOR_DBM;
+
+            // Checked first: without a valid trace there is no interval to round with.
+            int iRoundedBuckets = s_iRoundedBucketCount;
+            if (iRoundedBuckets < 1)
+                return false;
+
+            i64StartFreq = Statistics.RoundOff(i64StartFreq, s_iRoundedIntervalHZ);
+            i64EndFreq = Statistics.RoundOff(i64EndFreq, s_iRoundedIntervalHZ);
+
+            // The whole trace is searched, since it is in frequency order only if the raw input was.
+            bool bFound = false;
+            for (int k = 0; k < iRoundedBuckets; k++)
+            {
+                long i64Frequency = s_ai64RoundedFrequencyValuesHZ[k];
+                if (i64Frequency < i64StartFreq || i64Frequency > i64EndFreq)
+                    continue;
+
+                if (!bFound || s_aiRoundedMaxholdValues_dBm[k] > iPeak_dBm)
                 {
-                    // A bucket is written when the rounded frequency changes; the last bucket is
-                    // written after the loop.
-                    if (i64RoundedFrequency != i64PreviousRoundedFrequency)
-                    {
-                        //Save previous
-                        s_ai64RoundedFrequencyValuesHZ[iRoundedBuckets] = i64PreviousRoundedFrequency;
-                        s_aiRoundedAmplitudeValues_dBm[iRoundedBuckets] = iMaxDbm;
-
-                        //Start a new rounded bucket
-                        iRoundedBuckets++;
-                        iMaxDbm = -999;
-                    }
+                    i64PeakFreqHZ = i64Frequency;
+                    iPeak_dBm = s_aiRoundedMaxholdValues_dBm[k];
+                    bFound = true;
                 }
-                if (s_aiAmplitudeValues_dBm[k] > iMaxDbm)
-                    iMaxDbm = s_aiAmplitudeValues_dBm[k];
-                i64PreviousRoundedFrequency = i64RoundedFrequency;
-            }
-
-            // The last group is never closed inside the loop, so it is written here. With
-            // iNBuckets at 0, nothing is written and 0 is returned.
-            if (iNBuckets > 0)
-            {
-                s_ai64RoundedFrequencyValuesHZ[iRoundedBuckets] = i64PreviousRoundedFrequency;
-                s_aiRoundedAmplitudeValues_dBm[iRoundedBuckets] = iMaxDbm;
-                iRoundedBuckets++;
-            }
-
-            return iRoundedBuckets;
+            }
+
+            return bFound;
         }
 
         #endregion
